Scripts and tests driving the session can only advance time with "frames N", so every wait for a screen to open, an object to appear or the player to take off is a guessed frame count. Too few frames fails by accident, too many hides slowness. I want a command that keeps running frames until something observable holds: a named screen is showing, a named object is active, or a state or player flag is on or off. It should give up after a frame limit, with a sensible default, and print what never came. When the condition holds it prints nothing, as the other commands do.

Today the command loop in Run knows two ways to spend time. "frames" runs a fixed count, and every input command runs exactly one frame, with "tap" running three. Anything that takes an unknown number of frames, such as a screen fading in, the player leaving a planet or the credits finishing, has to be covered by a "frames N" whose N was picked by trial. A command that is not in the switch falls to the default branch, so "until screen MainMenu" today returns "unknown command: until\n".

The wanted command is "until KIND NAME [frames]". It checks a condition, runs one frame, checks again, and stops as soon as the condition holds or the limit is spent. It returns "" on success. That matters because the test support runs each scripted line through Run and asserts it returns "", so a wait that succeeds fits into those scripts unchanged. A wait that times out returns a line, and that assertion then fails with a message that says what was awaited. The success case and the failure case are therefore told apart without anything new in the test helpers.

I want three kinds of condition, because they match what the file can already observe. "screen NAME" uses the same notion of a screen that ScreenText prints on its "screens:" line. "object NAME" uses the same notion of an active object that Tap uses to find its target. "flag NAME" covers some of the booleans StateText reports: the GameState flags levelReady, pauseOn, gameOverOn, deadPauseOn, settingsOn, creditsOn, dialogOn and goalsOn, and the player's isFlying, isPreparingToFly and isDead. In the command those last three go by the names StateText prints them under: flying, preparing and dead. A leading '!' negates a flag, so "until flag !creditsOn" waits for the credits to close. Negation matters as much as the positive case for flags, because many waits are for something to end.

For the screen and object kinds to mean exactly what the rest of the session means, the logic should not be copied. ScreenText builds its screen list inline from a Where over the active objects. That Where accepts children of the UI camera other than "Transition", and root objects whose names start with "Intro". Tap also finds its object inline with FirstOrDefault over name and activeInHierarchy. I lift both into small static helpers, ActiveScreens and ActiveObject, and have ScreenText, Tap and the new conditions call them. If the screen rule changes later, the wait and the printout cannot drift apart. ActiveScreens filters Engine.Objects by activeInHierarchy and the screen rule in one pass and keeps the source order. So the "screens:" line comes out in the same order and text as now, and the tests that assert it starts with "screens: MainMenu\n" or "screens: HUD\n" are unaffected. ScreenText still keeps its own active-object list for the labels loop, since that loop needs every active object and not just screens.

I considered a looser alternative that the file seems to invite: a condition that is a substring of ScreenText() or StateText(), such as "until text pauseOn=True". It is tempting because both views already exist. But it would rebuild the whole state text every frame, which walks the objects until it finds a HealthBar. It would also couple scripts to the exact print format, and partial matches like "Shop" against "ShopItem" would be easy to get wrong. Named conditions with their own lookups are cheaper, exact and fail loudly on a typo.

Conditions are built once per command as a Func<bool> and evaluated before each frame. Names are resolved up front: an unknown kind or flag returns "unknown condition: KIND NAME\n" without running any frame. This matches how "key" reports an unknown key name before touching the engine. Fewer than three words returns a usage line instead of throwing an index error. The existing commands would throw in that case, but a multi-argument command deserves a clear message. The optional limit is read with int.Parse, as "frames" reads its count. Without it the limit is a named constant of 600 frames, which is generous for menu transitions but still ends a script that waits for something that never happens.

The loop checks the condition before each frame and uses frame >= limit for the timeout. A condition that already holds runs no frame at all. A limit of 0 only checks once. A negative limit behaves like 0 instead of looping forever, which a plain equality test would have done. When it times out, exactly limit frames have run, and the message states that number.

Two examples with values. Suppose the pause screen is already up and pauseOn is true. "until flag pauseOn 5" evaluates the flag, finds it true and returns "" having run zero frames. Today the same line returns "unknown command: until\n". Now suppose no object named "Shop" ever becomes a screen. "until screen Shop 3" checks, runs a frame, and repeats until three frames have run. On the fourth check frame is 3, which reaches the limit, and it returns "timed out after 3 frames waiting for screen Shop\n".

The flag getters read GameState.Instance and GameScript.player each time they are called, not once when the condition is built. This is the same way StateText reads them, and it is probably needed because a level load may replace those objects while the wait is running. The '!' handling recurses on the rest of the name, so "!!dead" means "dead". That is harmless, and not worth a special error.

Tap's comment about duplicates moves with the lookup into ActiveObject, reworded to cover both users. The only-first-active-object rule is now also what "until object" sees. The header comment of the file lists the command families, so it gains waiting as well. The summary of Run still says most commands print nothing, which stays true.

Nothing that callers rely on changes. The Session constructor is untouched, and Run keeps its signature. ScreenText and StateText keep their names, static-ness and output. Every existing command returns what it returned before. The new helpers are private or static members that nothing else names yet.

Tests should pin the zero-frame path, where a condition already true returns "" and the engine does not advance. They should pin the timeout text and frame count for a small limit, and negation with "flag !creditsOn" after opening and closing the credits. They should pin the unknown-condition and usage messages. One scripted test through the support helper, replacing a guessed "frames" count with "until screen MainMenu", would show the intended everyday use. A further check that ScreenText output is byte-for-byte what it was guards the refactor of the screen rule.

@@ -1,4 +1,5 @@
-// The start's typed commands: frames, input, taps and the text views of the screen and the state.
+// The start's typed commands: frames, waits for a screen, object or flag, input, taps and the text
+// views of the screen and the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +59,8 @@
 				return "";
 			case "tap":
 				return Tap(words[1]);
+			case "until":
+				return Until(words);
 			case "autojump":
 				// Any word other than "on" turns automatic jumping off.
 				GameScript.player.autoJump = words[1] == "on";
@@ -78,15 +81,77 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// The most frames "until" runs when the command names no limit of its own.
+	const int UntilLimit = 600;
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds or the limit is spent. Returns empty text
+	/// when the condition holds, otherwise a line naming what never came.
+	/// </summary>
+	string Until(string[] words)
+	{
+		if (words.Length < 3) return "usage: until screen|object|flag NAME [frames]\n";
+		Func<bool> condition = Condition(words[1], words[2]);
+		if (condition == null) return "unknown condition: " + words[1] + " " + words[2] + "\n";
+		int limit = words.Length >= 4 ? int.Parse(words[3]) : UntilLimit;
+		// The condition is checked before each frame, so one that already holds runs no frame at
+		// all, and a limit of 0 or less only checks it.
+		for (int frame = 0; !condition(); frame++) {
+			if (frame >= limit) return "timed out after " + limit + " frames waiting for " + words[1] + " " + words[2] + "\n";
+			Engine.Frame();
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The check for one kind of condition: a screen as ScreenText lists it, an active object as Tap
+	/// finds it, or a flag of the state or the player. Null for an unknown kind or flag.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind) {
+			case "screen":
+				return () => ActiveScreens().Contains(name);
+			case "object":
+				return () => ActiveObject(name) != null;
+			case "flag":
+				return Flag(name);
+			default:
+				return null;
+		}
+	}
+
+	static Func<bool> Flag(string name)
+	{
+		// A leading '!' waits for the flag to be false instead.
+		if (name.StartsWith("!")) {
+			Func<bool> flag = Flag(name.Substring(1));
+			return flag == null ? null : (Func<bool>)(() => !flag());
+		}
+		// The state and the player are read on every check, as StateText reads them.
+		switch (name) {
+			case "levelReady": return () => GameState.Instance.levelReady;
+			case "pauseOn": return () => GameState.Instance.pauseOn;
+			case "gameOverOn": return () => GameState.Instance.gameOverOn;
+			case "deadPauseOn": return () => GameState.Instance.deadPauseOn;
+			case "settingsOn": return () => GameState.Instance.settingsOn;
+			case "creditsOn": return () => GameState.Instance.creditsOn;
+			case "dialogOn": return () => GameState.Instance.dialogOn;
+			case "goalsOn": return () => GameState.Instance.goalsOn;
+			case "flying": return () => GameScript.player.isFlying;
+			case "preparing": return () => GameScript.player.isPreparingToFly;
+			case "dead": return () => GameScript.player.isDead;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// Presses on the active object for one frame and releases it the next, at its screen point through
 	/// the camera above it, then runs the frame that shows the result.
 	/// </summary>
 	string Tap(string name)
 	{
-		// Only the first active object with the name is used, so inactive duplicates never catch a
-		// tap.
-		GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		GameObject target = ActiveObject(name);
 		if (target == null) return "no active object: " + name + "\n";
 
 		Vector3 point = target.transform.position;
@@ -112,6 +177,13 @@
 		return "";
 	}
 
+	static GameObject ActiveObject(string name)
+	{
+		// Only the first active object with the name is used, so inactive duplicates never catch a
+		// tap or satisfy a wait.
+		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+	}
+
 	/// <summary>
 	/// Each active screen's name, then every active label's text.
 	/// </summary>
@@ -119,11 +191,7 @@
 	{
 		StringBuilder text = new StringBuilder();
 		List<GameObject> objects = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
-		Transform uiCamera = GameScript.UICamera.transform;
-		IEnumerable<string> screens = objects
-			.Where(o => (o.transform.parent == uiCamera && o.name != "Transition") || (o.transform.parent == null && o.name.StartsWith("Intro")))
-			.Select(o => o.name);
-		text.Append("screens: ").Append(string.Join(", ", screens)).Append('\n');
+		text.Append("screens: ").Append(string.Join(", ", ActiveScreens())).Append('\n');
 		foreach (GameObject o in objects) {
 			tk2dTextMesh label = o.GetComponent<tk2dTextMesh>();
 			// Labels with empty text are left out, and line breaks are shown as " / " so each
@@ -133,6 +201,19 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// The names of the active screens in object order: children of the UI camera other than the
+	/// transition, and root objects whose names start with "Intro".
+	/// </summary>
+	static List<string> ActiveScreens()
+	{
+		Transform uiCamera = GameScript.UICamera.transform;
+		return Engine.Objects
+			.Where(o => o.activeInHierarchy && ((o.transform.parent == uiCamera && o.name != "Transition") || (o.transform.parent == null && o.name.StartsWith("Intro"))))
+			.Select(o => o.name)
+			.ToList();
+	}
+
 	public static string StateText()
 	{
 		GameState s = GameState.Instance;
